The product document window fills its list once, when it loads, using the product type it holds at that moment. If the product type is changed while the window is open, the list silently goes on showing the old type's documents. There is also no way to fetch the list again short of closing and reopening the window. The list should follow the product type for as long as the window is open, and pressing F5 should reload it for the current type. Code that sets the type before showing the window must keep working as it does now, with one load on opening.

The window's only load happens in Window_Loaded, which passes ProductTypeId to qdcvm.LoadDocumentList. ProductTypeId is a plain auto-property, so assigning it stores a string and nothing more. The comment in the handler admits the consequence: the value has to be in place before the window is shown, and a later change does not reload the list. That rule is easy to break, because the setter is public and gives no sign that it has stopped mattering. The property then names one product type while the list belongs to another.

The second half of the need is refreshing. Documents can probably be added or replaced while somebody has this window open, and the code-behind offers nothing that repeats the load. Both needs come down to the same thing, which is running the load again with whatever ProductTypeId currently holds. I therefore want one small method, ReloadDocumentList, that does exactly that, with the first load, a change of type and F5 all going through it.

For the type change I make ProductTypeId a dependency property with a change callback. The alternative is a backing field with a hand-written comparison in the setter, and it would work. But this is a WPF Window, which is already a DependencyObject, and the property system gives me the comparison for free, along with the option of binding the value. The CLR property keeps its name, its type and both public accessors. The caller I know of, in DocumentCenterControlViewModel, sets ProductTypeId in an object initializer and then calls ShowDialog, so it compiles and behaves as before. Since that call blocks and keeps no reference to the window, what it gains in practice is F5; following a later assignment helps code that holds on to the window.

The callback must not load too early. In an object initializer the assignment runs after the constructor but before the window is shown, and loading there would mean two loads on every opening. Checking IsLoaded settles this: while it is false the callback does nothing, and Window_Loaded performs the first load with the latest value. The same check covers an assignment made during InitializeComponent, when qdcvm is still null. The framework already tracks this state, so I see no reason to keep a flag of my own. Window_Loaded itself calls the reload unconditionally, as it does today.

For F5 I bind NavigationCommands.Refresh in the constructor. Its default gesture is F5, so no separate key binding is needed, and a button could later be attached to the same command without new code-behind. A KeyDown handler that compares keys would also do, but it would tie the action to one key. The command reaches the window from whichever child has keyboard focus, unless that child handles F5 or Refresh itself. I have no reason to think the embedded QualityDocumentControl does, but it is worth trying with focus inside the list.

Take a window created with ProductTypeId "A", shown, and then given "B" while open. Under the present lines LoadDocumentList is called once, with "A", and the assignment of "B" has no effect on the list. Under the new lines it is called with "A" on loading and with "B" on the assignment. Assigning "B" a second time calls nothing, because the property system does not raise the callback for an equal string. Pressing F5 then calls it with "B" again, which is intended: the user is asking for fresh data.

If ProductTypeId is never assigned, it is null today and Window_Loaded passes null on. The registered default is null as well, so that case stays the same. Setting "A" and then "B" before showing still gives a single load with "B". One difference is real, though: a dependency property may only be read or written on the thread that owns the window, and access from another thread throws, where the auto-property would have allowed it. Code that works with a window should already be on that thread, so I accept this.

What I need to check is how LoadDocumentList behaves when called more than once on the same view model. Until now this window has normally called it a single time. If it appends to a collection without clearing it, a reload would show duplicates, and if it works asynchronously, a slow answer for "A" could arrive after the one for "B". It probably replaces the list, but that belongs to the view model and should be confirmed before relying on this.

A test should pin down the number and order of loads: one on opening with the value set beforehand, one more for a different value afterwards, none for an equal value, and one for each execution of the Refresh command. It has to run on an STA thread with the window really shown, because IsLoaded decides the outcome. The comments on Window_Loaded and ProductTypeId must also change, since the assign-before-showing rule no longer holds.

@@ -15,6 +15,14 @@
         /// </summary>
         QualityDocumentControlViewModel qdcvm = null;
         /// <summary>
+        /// Identifies the <see cref="ProductTypeId" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ProductTypeIdProperty = DependencyProperty.Register(
+            "ProductTypeId",
+            typeof(string),
+            typeof(ProductDocumentListWindow),
+            new PropertyMetadata(null, OnProductTypeIdChanged));
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProductDocumentListWindow" /> class.
         /// </summary>
         public ProductDocumentListWindow()
@@ -24,6 +32,8 @@
             // QualityDocumentControl inherits it through the visual tree.
             qdcvm = new QualityDocumentControlViewModel();
             this.DataContext = qdcvm;
+            // F5 is the default gesture of the Refresh command, so no key binding is needed.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed));
         }
         /// <summary>
         /// Drags the window.
@@ -55,15 +65,46 @@
             WindowState = WindowState.Minimized;
         }
         /// <summary>
+        /// Reloads the document list when the product type changes while the window is open.
+        /// </summary>
+        /// <param name="d">The window whose product type changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnProductTypeIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProductDocumentListWindow window = (ProductDocumentListWindow)d;
+            // Before the window is loaded there is nothing to reload. Window_Loaded does the
+            // first load with the value set by then.
+            if (window.IsLoaded)
+            {
+                window.ReloadDocumentList();
+            }
+        }
+        /// <summary>
+        /// Handles the Executed event of the Refresh command.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs" /> instance containing the event data.</param>
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadDocumentList();
+        }
+        /// <summary>
+        /// Loads the document list for the current product type.
+        /// </summary>
+        private void ReloadDocumentList()
+        {
+            qdcvm.LoadDocumentList(ProductTypeId);
+        }
+        /// <summary>
         /// Loads the documents of the product type.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // ProductTypeId must be assigned before the window is shown. It is read once here, and
-            // a later change does not reload the list.
-            qdcvm.LoadDocumentList(ProductTypeId);
+            // First load, with the ProductTypeId assigned so far. Later changes are picked up by
+            // OnProductTypeIdChanged.
+            ReloadDocumentList();
         }
         /// <summary>
         /// Gets or sets the product id.
@@ -75,13 +116,14 @@
             set;
         }
         /// <summary>
-        /// Gets or sets the product type id.
+        /// Gets or sets the product type id. A change while the window is open reloads the
+        /// document list.
         /// </summary>
         /// <value>The product type id.</value>
         public string ProductTypeId
         {
-            get;
-            set;
+            get { return (string)GetValue(ProductTypeIdProperty); }
+            set { SetValue(ProductTypeIdProperty, value); }
         }
     }
 }
